On the CI server build detail page, variables and artifacts load as one unit. The artifacts are not requested until every variable has arrived, and neither list appears until both are complete. If the CI server fails on one of them, the other is lost too, even when it was already read in full. Someone who only wants the artifacts is held up by, or loses them to, a problem with the variables. Each list should load and appear independently of the other, with the same headings, rows, order and "none found" messages as today.

The right-hand side of the page holds a single AjaxContentRenderer wrapped around a single VariablesAndArtifacts control. That control does everything in one InitializeAsync: it enumerates GetBuildVariablesAsync into tblVars, then enumerates GetBuildArtifactsAsync into tblArtifacts, and only then makes its one call to Controls.Add with a Div that contains both titled containers.

Two consequences follow from that shape. The second await foreach cannot start before the first one completes, so a slow variables call delays the artifacts for no reason: nothing in the artifacts loop uses anything from the variables loop. And since the only Controls.Add sits after both loops, an exception thrown in either one leaves the method before anything is added. The present comments say both of these things openly, so this is a known limit of the design and not a slip in a condition.

Take a build with two variables, Branch = main and Config = Release, whose artifacts request throws. Under the present lines tblVars ends up with two rows, the exception then comes out of the artifacts loop, and Controls.Add is never reached. The two rows that were read correctly are thrown away with the method. With the lists separated, the variables control finishes its own loop, adds its heading and its two rows, and is done; the exception only ends the artifacts control. If the failing call is the variables one, the gain is larger, because today the artifacts are never even asked for.

The cheapest idea would be to keep one control and wrap each loop in a try block. That would rescue the surviving list, but it leaves the waiting in place, and it forces me to decide which exceptions to swallow and what to print for them. The present code lets failures propagate, and I would rather keep that than invent an error text. Cancellation would also need special care, since a broad catch would treat a cancelled request as a failed section.

Starting both enumerations together and awaiting them jointly inside the one control is the other candidate. It shortens the wait to the slower of the two, but nothing appears until both are in, and a failure in one still surfaces from the joint await before Controls.Add. It would also run two reads concurrently through the same connection object, and I would have to check whether that object tolerates it.

So the unit of loading has to become the unit of display: one control per list, each in its own AjaxContentRenderer, side by side in the same outer Div. The renderer already is the page's tool for content that arrives later, so I add no new mechanism. Variables come first and artifacts second, which keeps the order on the page as it is now.

Writing two independent controls would duplicate the constructor, the empty check and the whole titled container markup. I put those into an abstract BuildDataSection and let VariablesSection and ArtifactsSection supply what really differs: the heading, the message for an empty list, and the loop that adds rows. The base class owns InitializeAsync, so both sections follow the same sequence of reading, filling in the empty message if needed, and then adding the result.

Both loops build the same CredentialResolutionContext from the resource's Application_Id with null as the second argument. That becomes one property on the base class. It constructs a fresh object on each access, as each call does now, so no credential context is shared between the sections. Both loops also keep passing this.Page.Context.CancellationToken, so a cancelled request still ends whichever enumeration is running.

The texts must not move. For a service whose VariablesDisplayName is "Parameters" and a build with no variables but one artifact, app.zip, the present lines give a Parameters heading over one row reading "No Parameters were found on this build." and an Artifacts heading over one row reading app.zip. The new lines give exactly those two headings and those two rows. What differs is that app.zip no longer depends on the empty variables result having come back first.

The empty check needs some thought once it is shared. It must run after the row loop has completed normally, because a table with zero rows is only evidence of an empty build if the read succeeded. AddRowsAsync is awaited before the count is tested, so an exception passes the check by and a failed read is never reported as "No artifacts were found on this build." That matches what happens today.

Within a section I keep the rule that nothing is added until its own enumeration finishes. If the artifacts stream breaks after three values, the section does not show three rows as though they were the full list. Showing partial lists might be defensible, but it would be a different decision about how honest the page is, and independence between the lists does not require it.

The markup shifts slightly: today both titled containers sit in one Div produced by the control, and afterwards each one sits in a Div of its own. I keep that wrapper because a Div is what the present code hands to Controls.Add. It should make no visible difference, though any stylesheet rule that relies on the two containers being direct siblings would probably have to be checked.

I also rely on the page being able to carry two renderers at once. That is probably fine for a general-purpose control, but it still has to be checked, together with whether the two are fetched in parallel or one after the other. Even in the second case a failure stays confined to its own list. Callers are not affected: the build hyperlink control only goes through BuildUrl, and the /ci/builds/detail route only creates the page, and neither deals with the nested controls.

For tests I would use a project that returns fixed variables and throws on artifacts, and assert that the variables section still renders its rows while the artifacts section fails without claiming that there are none. The mirrored case matters just as much. Then one case with both lists empty pins the two messages, and one where the variables never complete shows that the artifacts section can finish without them. The descriptive comment at the top and the summary on the nested class both speak of a single control, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * id and CI build id, and returns 404 when that build is not stored. CreateChildControls renders a
  * details table with project, scope, number, status, date and import state, plus a link back to
  * the builds list for the same connection. Variables and artifacts are fetched from the CI server
- * by a nested control inside an AjaxContentRenderer, in its own InitializeAsync, using the page's
- * cancellation token.
+ * by two separate nested controls, each inside its own AjaxContentRenderer, so that neither list
+ * waits for the other or is lost with it. Both use the page's cancellation token.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,7 +126,10 @@
                         ),
                         new Div(
                             new AjaxContentRenderer(
-                                new VariablesAndArtifacts(connection, ciBuild)
+                                new VariablesSection(connection, ciBuild)
+                            ),
+                            new AjaxContentRenderer(
+                                new ArtifactsSection(connection, ciBuild)
                             )
                         )
                     )
@@ -135,72 +138,116 @@
         }
 
         /// <summary>
-        /// Holds the connection and the stored build, and builds both tables in InitializeAsync
-        /// before adding them as one Div.
-        /// </summary>
-        private sealed class VariablesAndArtifacts : SimplePageControl
-        {
-            private readonly CIServerBuilds_Extended build;
-            private readonly CIServerConnection conn;
-
-            public VariablesAndArtifacts(CIServerConnection conn, CIServerBuilds_Extended build)
+        /// One titled table of values that are read from the CI server for the stored build. Every
+        /// section is a control of its own, so it loads, renders and fails independently of the
+        /// other sections on the page.
+        /// </summary>
+        private abstract class BuildDataSection : SimplePageControl
+        {
+            protected readonly CIServerBuilds_Extended build;
+            protected readonly CIServerConnection conn;
+
+            protected BuildDataSection(CIServerConnection conn, CIServerBuilds_Extended build)
             {
                 this.build = build;
                 this.conn = conn;
             }
 
+            /// <summary>
+            /// Title shown above the table.
+            /// </summary>
+            protected abstract string Heading { get; }
+
+            /// <summary>
+            /// Text of the single row shown when the CI server returns no values.
+            /// </summary>
+            protected abstract string EmptyMessage { get; }
+
+            /// <summary>
+            /// Resolves credentials for the resource's application; every section reads with these.
+            /// </summary>
+            protected CredentialResolutionContext CredentialContext => new CredentialResolutionContext(this.conn.ResourceInfo.Application_Id, null);
+
+            /// <summary>
+            /// Reads the values of this section from the CI server and adds one row for each.
+            /// </summary>
+            protected abstract Task AddRowsAsync(AhTable table);
+
             protected override async Task InitializeAsync()
             {
-                var tblVars = new AhTable();
-                // Variables are streamed from the CI server under credentials resolved for the
-                // resource's application; the request's cancellation token ends the enumeration
-                // when the request is cancelled.
-                await foreach(var v in conn.Project.GetBuildVariablesAsync(build.CIBuild_Id, new CredentialResolutionContext(this.conn.ResourceInfo.Application_Id, null), this.Page.Context.CancellationToken))
-                {
-                    tblVars.AddRow(
+                var table = new AhTable();
+                await this.AddRowsAsync(table);
+
+                // Only a completed read gets here, so a table without rows means that the build
+                // has no such values, never that reading them failed.
+                if (table.Body.Rows.Count == 0)
+                {
+                    table.AddRow(
+                        new AhTableRow(this.EmptyMessage)
+                    );
+                }
+
+                // Nothing is added until the enumeration finishes, so a failure leaves this
+                // section unrendered, and only this one.
+                this.Controls.Add(
+                    new Div(
+                        new TitledContainer(
+                            new TitledContainerHeading(this.Heading),
+                            new Div(table)
+                        )
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Lists the build's variables under the service's own name for them.
+        /// </summary>
+        private sealed class VariablesSection : BuildDataSection
+        {
+            public VariablesSection(CIServerConnection conn, CIServerBuilds_Extended build)
+                : base(conn, build)
+            {
+            }
+
+            protected override string Heading => this.conn.Service.VariablesDisplayName;
+            protected override string EmptyMessage => "No " + this.conn.Service.VariablesDisplayName + " were found on this build.";
+
+            protected override async Task AddRowsAsync(AhTable table)
+            {
+                // The request's cancellation token ends the enumeration when the request is
+                // cancelled.
+                await foreach (var v in this.conn.Project.GetBuildVariablesAsync(this.build.CIBuild_Id, this.CredentialContext, this.Page.Context.CancellationToken))
+                {
+                    table.AddRow(
                         new AhTableRow(v.Key, v.Value)
                     );
                 }
-                // An empty enumeration leaves the body without rows, so a single message row is
-                // added using the service's own name for variables.
-                if (tblVars.Body.Rows.Count == 0)
-                {
-                    tblVars.AddRow(
-                        new AhTableRow("No " + this.conn.Service.VariablesDisplayName + " were found on this build.")
-                    );
-                }
-
-                var tblArtifacts = new AhTable();
-                // Artifacts are read only after all variables have been enumerated, because each
-                // await foreach completes before the next one starts.
-                await foreach (var a in conn.Project.GetBuildArtifactsAsync(build.CIBuild_Id, new CredentialResolutionContext(conn.ResourceInfo.Application_Id, null), this.Page.Context.CancellationToken))
+            }
+        }
+
+        /// <summary>
+        /// Lists the build's artifacts.
+        /// </summary>
+        private sealed class ArtifactsSection : BuildDataSection
+        {
+            public ArtifactsSection(CIServerConnection conn, CIServerBuilds_Extended build)
+                : base(conn, build)
+            {
+            }
+
+            protected override string Heading => "Artifacts";
+            protected override string EmptyMessage => "No artifacts were found on this build.";
+
+            protected override async Task AddRowsAsync(AhTable table)
+            {
+                await foreach (var a in this.conn.Project.GetBuildArtifactsAsync(this.build.CIBuild_Id, this.CredentialContext, this.Page.Context.CancellationToken))
                 {
                     // Each artifact value becomes a one-cell row.
-                    tblArtifacts.AddRow(
+                    table.AddRow(
                         new AhTableRow(a)
                     );
                 }
-                if (tblArtifacts.Body.Rows.Count == 0)
-                {
-                    tblArtifacts.AddRow(
-                        new AhTableRow("No artifacts were found on this build.")
-                    );
-                }
-
-                // Nothing is added until both enumerations finish, so a failure in either one
-                // leaves both tables unrendered.
-                this.Controls.Add(
-                    new Div(
-                        new TitledContainer(
-                            new TitledContainerHeading(conn.Service.VariablesDisplayName),
-                            new Div(tblVars)
-                        ),
-                        new TitledContainer(
-                            new TitledContainerHeading("Artifacts"),
-                            new Div(tblArtifacts)
-                        )
-                    )
-                );
             }
         }
     }
